Publishing a project that fails to build looks like success. The window always ends with the information box "Proces dokončen.", whatever msbuild returns. Anything msbuild writes to its error stream is never captured, so it does not appear anywhere. The output box also has no scroll bars. In a long log the error summary at the end is hard to reach. A failed publish should be reported as an error, with msbuild's error output shown next to its normal output. The output should be scrollable and open at the end, so the user can see what went wrong.

Today `publishButton_Click` checks the path, starts msbuild with only standard output redirected, reads it with `ReadToEnd`, waits for exit and disposes the process. It then copies the text into `outputTextBox` and always shows "Proces dokončen." with the information icon. The comment above that last box admits the weakness: failures show only in the output text. A user who clicks Publish and gets an information box has no reason to read a long log. The tool exists to say whether the publish worked, so that counts as a bug.

There are two more gaps. The start info sets `RedirectStandardOutput = true` and never touches the error stream. With `UseShellExecute = false` and `CreateNoWindow = true`, whatever msbuild writes to stderr goes to the parent's error handle. A WinForms process has nothing useful there, so that text is lost. Second, `outputTextBox` is multiline at 200 by 200 pixels with no `ScrollBars` setting. A Release publish log is far longer than that. msbuild puts its warning and error summary at the end, which is the part the box shows worst.

My plan has three parts. First, redirect standard error as well, and report a non-zero `ExitCode` with an error box instead of the success box. Second, append any error output to the text shown. Third, give the output box vertical scroll bars and move the caret to the end after filling it, so the summary is in view.

Reading two redirected streams needs care. The present comment explains why stdout is read before `WaitForExit`: a full pipe would stall msbuild. With two pipes, reading one to the end synchronously and then the other can still deadlock. msbuild could fill the stderr pipe while I block on stdout. So I start `process.StandardError.ReadToEndAsync()` first, read stdout with `ReadToEnd` as now, and then take the error task's `Result`. Both pipes drain at the same time, and both reads are complete before `WaitForExit`. I hold the task in a `var`, so no new `using` for `System.Threading.Tasks` is needed. I considered the event-based `OutputDataReceived`/`ErrorDataReceived` pattern. It interleaves lines but needs handlers, `BeginOutputReadLine` and locking. That is more machinery than one button handler needs, so I am not using it.

I also considered moving the whole run off the UI thread, since the header says the window freezes until msbuild exits. That is a different change and would alter the handler's timing. Code that clicks the button and reads the result right after the click probably relies on it being synchronous. So the handler stays synchronous, and the header comment keeps saying so.

The exit code has to be read before `process.Dispose()`. After disposal `ExitCode` throws. I copy it into a local `exitCode` right after `WaitForExit` and dispose on the same line as before. Nothing is reordered except that read and the extra stream read.

The error text is appended only when it is not whitespace, after a newline and a short Czech label matching the existing strings, so a clean run's output is unchanged. I chose appending over a second text box. The form has fixed coordinates for each control, and a second box would mean reworking the layout.

For the message, a non-zero exit shows "Publikace selhala (návratový kód N). Podrobnosti jsou ve výstupu." with title "Chyba" and the error icon, the same title and icon the handler already uses for a bad path and a failed start. Then it returns. A zero exit still shows "Proces dokončen." with "Dokončeno" exactly as now. The comment above that box says it appears whatever the exit code is. That becomes false, so I rewrite it. The file header says the form shows msbuild's standard output, and I update that too.

Two examples. First, a project with a compile error. msbuild prints its error lines to stdout and exits with 1. Under the present lines the box holds the log, scrolled to the top with no scroll bar, and the user sees "Proces dokončen." with the information icon. Under the new lines the same log is shown scrolled to its end with a scroll bar, and the user sees "Publikace selhala (návratový kód 1). Podrobnosti jsou ve výstupu." under "Chyba". Second, a run that exits with 0 and writes nothing to stderr. The text in the box is byte for byte what it is today and the success box is unchanged. The only visible differences are the scroll bar and the caret position.

Edge cases. If msbuild writes to stderr and still exits with 0, the text is shown after the label, but the run counts as a success. I judge success by the exit code and not by whether stderr is empty, because some tools write harmless notices there. If `process.Start()` throws `Win32Exception`, the early return happens before any stream is touched, as now. An empty result with a non-zero code still leads to the error box.

Moving the caret uses `SelectionStart = TextLength` followed by `ScrollToCaret()`. Both are ordinary TextBox members. On a box that is not focused, this still sets the first visible line once the box is shown.

A test should pin down three things. A path that does not exist still shows "Zadejte platnou cestu k projektovému souboru." and starts no process. A project that builds cleanly still ends with "Proces dokončen." A project made to fail, for example one with a syntax error in a source file, now ends with a "Chyba" box whose text contains the non-zero code. Tests that today expect the success text from a failing project would need updating, and that difference is the point of this change.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a project file and runs msbuild's Publish target on it as a Release
- * single-file build, showing msbuild's standard output. Browse fills the path box from a file
- * dialog, and Publish reads that box, starts msbuild and copies the captured output into the
- * multiline box. All of this runs on the UI thread, so the window stops responding until msbuild
- * exits.
+ * single-file build, showing msbuild's standard output followed by any error output. Browse fills
+ * the path box from a file dialog, and Publish reads that box, starts msbuild, copies the captured
+ * output into the scrollable multiline box and reports a non-zero exit code as a failure. All of
+ * this runs on the UI thread, so the window stops responding until msbuild exits.
  */
 using System;
 using System.IO;
@@ -35,6 +35,8 @@
             outputTextBox.Location = new System.Drawing.Point(12, 40);
             outputTextBox.Size = new System.Drawing.Size(200, 200);
             outputTextBox.Multiline = true;
+            // msbuild logs are long and end with the error summary, so the box has to scroll.
+            outputTextBox.ScrollBars = ScrollBars.Vertical;
             this.Controls.Add(outputTextBox);
 
             // Button pro procházení
@@ -83,6 +85,7 @@
                     FileName = "msbuild",
                     Arguments = $"/t:Publish /p:Configuration=Release /p:PublishSingleFile=true \"{projectPath}\"",
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     UseShellExecute = false,
                     CreateNoWindow = true
                 }
@@ -100,13 +103,33 @@
                 return;
             }
 
-            // Output is read to the end before waiting, so a full pipe cannot stall msbuild.
+            // Both streams are read to the end before waiting. Error output is collected in the
+            // background while standard output is read, so neither full pipe can stall msbuild.
+            var errorTask = process.StandardError.ReadToEndAsync();
             string result = process.StandardOutput.ReadToEnd();
+            string errors = errorTask.Result;
             process.WaitForExit();
+            // ExitCode is no longer available once the process is disposed.
+            int exitCode = process.ExitCode;
             process.Dispose();
 
+            if (!string.IsNullOrWhiteSpace(errors))
+            {
+                result += Environment.NewLine + "Chybový výstup:" + Environment.NewLine + errors;
+            }
+
             outputTextBox.Text = result;
-            // Appears whatever msbuild's exit code was, so failures show only in the output text.
+            // The error summary is at the end of the log, so show the end.
+            outputTextBox.SelectionStart = outputTextBox.TextLength;
+            outputTextBox.ScrollToCaret();
+
+            if (exitCode != 0)
+            {
+                // msbuild signals a failed build or publish through a non-zero exit code.
+                MessageBox.Show($"Publikace selhala (návratový kód {exitCode}). Podrobnosti jsou ve výstupu.", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             MessageBox.Show("Proces dokončen.", "Dokončeno", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
